When a test cannot find an ad button, or a button shows no icon texture, it fails with a bare NullReferenceException or InvalidCastException. The failure should instead say which button was missing, whether the grid exists and how many children it holds, or what was wrong with the icon.

Both tests that inspect the grid go through two small helpers. `Button(index)` returns whatever `GameObject.Find` gives for the grid path plus `PREFIX_IP_APP_AD_ID + index`. `Icon(index)` chains `GetComponentInChildren<UITexture>()`, a hard cast of `mainTexture` to `Texture2D` and `.bytes`. When the screen builds too few buttons, names them differently, or leaves an icon unset, these chains throw a NullReferenceException or InvalidCastException inside the helper or in the caller that uses its null result. The test output then says nothing about what the screen actually built, which is exactly what someone debugging the ad screen needs to know.

I keep the helpers' signatures and make them fail loudly with context. In `Button`, a null result leads to a second lookup of `GRID` to tell two cases apart. Either the whole grid is missing, or the grid exists and holds some number of children, read from `transform.childCount`, which the first test already uses. I fail with `Assert.True(false, message)` so the message shows up as an ordinary xunit assertion failure. I avoid listing child names, because walking children would need transform APIs this file does not yet rely on. The count plus the expected path is enough to see a naming or count problem. In `Icon`, I split the chain and check the `UITexture` and the `as Texture2D` result separately, each with a message that names the button index.

No passing test changes. Every call that finds its button still returns the same object, and a real `Texture2D` still yields the same decoded bytes. Only failures change, from an unexplained exception into a described one, so no check is loosened.

For example, if the screen builds a single button, `Button(1)` today looks up the path ending in 7001, gets null, and the caller's `GetComponentsInChildren` throws a NullReferenceException. Afterwards it fails with "no button at …/Grid/7001; the grid holds 1 children". If an icon's `mainTexture` is null, `Icon(0)` today throws at `.bytes`. Afterwards it reports "button 0 shows no Texture2D icon".

@@ -32,11 +32,24 @@
 	
 	static GameObject Button(int index){
 		// The button for index 1 is the one the first test clicks as 7001.
-		return GameObject.Find(GRID + "/" + (MyGameConstants.PREFIX_IP_APP_AD_ID + index));
+		string path = GRID + "/" + (MyGameConstants.PREFIX_IP_APP_AD_ID + index);
+		GameObject button = GameObject.Find(path);
+		if (button == null) {
+			// Say whether the grid is missing or just lacks this button, and how many it holds.
+			GameObject grid = GameObject.Find(GRID);
+			Assert.True(false, grid == null
+				? "no grid at " + GRID + " while looking for button " + index
+				: "no button at " + path + "; the grid holds " + grid.transform.childCount + " children");
+		}
+		return button;
 	}
 	
 	static string Icon(int index){
-		return Encoding.UTF8.GetString(((Texture2D)Button(index).GetComponentInChildren<UITexture>().mainTexture).bytes);
+		UITexture texture = Button(index).GetComponentInChildren<UITexture>();
+		Assert.True(texture != null, "button " + index + " has no UITexture");
+		Texture2D icon = texture.mainTexture as Texture2D;
+		Assert.True(icon != null, "button " + index + " shows no Texture2D icon");
+		return Encoding.UTF8.GetString(icon.bytes);
 	}
 	
 	[Fact]
